A user interaction result built from a code that stands for none of the known buttons looks the same as any other such result: Ok, Cancel, Yes, No and Stop all read false, and the code itself is kept where nobody can read it. Code in this assembly that holds the result therefore has to test five flags to notice the situation, and still cannot say which value arrived. Let the result object state directly that its code is not a known one, and let the code be read back. The five existing answers, the constructor and the public interface must stay as they are.

The result object wraps one integer. Each of the five flags tests for exactly one value, and the comment in Ok spells out the consequence: anything outside 1, 2, 4, 8 and 16, including 0, leaves Ok, Cancel, Yes, No and Stop all false. The constructor stores what it is given without a check, so such a value is accepted quietly and simply matches no flag. That tolerance is deliberate, and I want to keep it.

The gap is in what a holder of the object can learn afterwards. Five false answers are the only sign of an unexpected code, and nobody gets that sign without asking all five questions. A caller that tests Ok and treats the rest as a refusal takes an unknown code for a refusal. Even a careful caller that checks everything ends up with no value to report, because userInteractionReturnResult is a private field and nothing in the class hands it out.

I want two read-only properties. Unrecognized answers the yes or no question, and Code returns the stored integer. They belong together: the first tells a caller that something unexpected came back, the second tells it what. One without the other leaves either a warning with no detail or a number that every caller has to compare against the known values again.

For Unrecognized I could compare the field against the five numbers once more, but that creates a second list to keep in step with the flags. Negating the five flags together ties the answer to the definition the comment already gives. The flags are virtual, so if a subclass ever reads a code differently in one of them, Unrecognized follows without being overridden. The cost is at most five integer comparisons, which is nothing for an object made once per user interaction.

Throwing from the constructor on an unknown value is the other obvious route, and I reject it. UserInteractionConnection constructs the result directly from an integer it holds, so a rejection there would turn a result that is returned today into an exception in the middle of an interaction. The stored value and the constructor's behaviour therefore stay put, and only its comment grows to say how the unknown case can now be noticed.

Take the value 3. Today Ok is false because 3 is not equal to 1, the other four are false too, and the 3 is out of reach. With the new properties the five flags still read false, Unrecognized is true and Code is 3. Take the value 1: Ok is true before and after, Unrecognized is false and Code is 1. Zero deserves a mention, since it may look like an empty answer. The present comment already groups it with the values that match nothing, so Unrecognized is true for it as well, and Code lets a caller single it out if it cares.

There is a limit to reach. I leave IUserInteractionReturnResult alone, because widening it would break any other class that implements it, and whether there are such classes still has to be checked. The two properties are therefore available only through the concrete class, which is internal, so only code in this assembly can use them, probably after a cast where it holds the interface type. I say so in the class summary so that nobody looks for them on the interface. The comments in Ok and on the private field also need a touch, so that they point to the new way of reading the unknown case and the number.

A test should build a result for each of 1, 2, 4, 8 and 16 and check that exactly one flag is true, that Unrecognized is false and that Code returns the input. It should then use 0, 3, 32 and a negative number such as -1, and expect all five flags false, Unrecognized true and Code unchanged. The combined value 3 matters most, since it would show at once if somebody replaced the equality tests with a bit mask.

@@ -1,6 +1,8 @@
 namespace com.rational.rose.dm.core.feature.invocation.construction
 {
-	/// <summary>  Implements the IUserInteractionReturnResult class
+	/// <summary>  Implements the IUserInteractionReturnResult class. Beyond that interface, the
+	/// Unrecognized and Code properties let code in this assembly notice and report a value that
+	/// stands for none of the known buttons.
 	/// </summary>
     internal class UserInteractionReturnResult : IUserInteractionReturnResult
     {
@@ -12,11 +14,11 @@
         {
             // Each flag tests for exactly one value, so a result matches at most one of Ok,
             // Cancel, Yes, No and Stop. Any value outside 1, 2, 4, 8 and 16 (including 0) makes
-            // all five false.
+            // all five false, and Unrecognized true.
             get
             {
                 // The values are powers of two, but equality is tested rather than a bit mask, so
-                // a combined value such as 3 reads as neither Ok nor Cancel.
+                // a combined value such as 3 reads as neither Ok nor Cancel but as Unrecognized.
                 return (userInteractionReturnResult == 1);
             }
         }
@@ -66,15 +68,42 @@
             }
         }
 
+        /// <summary>  General method for determining whether this Return Result carries a value that
+        /// stands for none of the known buttons, so that Ok, Cancel, Yes, No and Stop are all false.
+        /// </summary>
+        virtual public bool Unrecognized
+        {
+            get
+            {
+                // Derived from the five flags rather than from a second list of values, so that
+                // the two cannot drift apart.
+                return !(Ok || Cancel || Yes || No || Stop);
+            }
+        }
+
+        /// <summary>  The numeric value this Return Result was constructed with. It is returned as
+        /// given, whether or not it stands for a known button, so that an unrecognized value can
+        /// be reported.
+        /// </summary>
+        virtual public int Code
+        {
+            get
+            {
+                return userInteractionReturnResult;
+            }
+        }
+
         /// <summary>  Constructs the UserInteractionReturnResult object, setting it to the given value.
         /// </summary>
         internal UserInteractionReturnResult(int userInteractionReturnResult)
         {
-            // The value is stored unchecked; an unknown code is kept and simply matches no flag.
+            // The value is stored unchecked; an unknown code is kept and matches none of the five
+            // button flags. Unrecognized is true for it, and Code returns it.
             this.userInteractionReturnResult = userInteractionReturnResult;
         }
 
-        /// <summary>  The internal numeric value of this UserInteractionReturnResult object.
+        /// <summary>  The internal numeric value of this UserInteractionReturnResult object, which
+        /// can be read through Code.
         /// </summary>
         private int userInteractionReturnResult;
     }
